When the same photo file is in the load-security list twice and the user crops one of the entries, both entries switch to the cropped image. A user who wants a full view and a detail of the same shot loses the full view without asking. Cropping should change only the entry it was started from and leave every other entry as it was.

CropPhoto hands the crop page nothing but the photo's Path, and RefreshImage later gets back a pair of strings, the old path and the new one. The entry the user tapped is forgotten in between. RefreshImage then loops over Items and rewrites every entry whose Path equals the old path. A path identifies a file, not a position in the list, so two entries of one file cannot be told apart. The comment on the method even describes this, saying that duplicates all move to the new path. For someone assembling a report that is the wrong outcome, because an overview and a close-up of the same picture are a sensible pair.

Take Items holding two entries, both with Path "/p/a.jpg", and a crop started on the second that returns "/p/a.jpg" and "/p/b.jpg". Under the present loop both end with Path "/p/b.jpg". With the change the second gets Path "/p/b.jpg" and Name "a.jpg", while the first keeps "/p/a.jpg" and its own Name. With a single entry for the file the outcome is the same as now: Path "/p/b.jpg", Name "a.jpg".

The smallest remedy is to remember the tapped PhotoViewModel when CropPhoto opens the page and use it when the result arrives. Simply stopping the loop at the first match would not do, since in the example above it would crop the first entry instead of the second. Passing the view model itself to CropPageModel would change what that page receives, and it probably expects a string, so I leave that argument alone.

I still compare the remembered photo's Path with the returned old path. If two crop pages were opened in quick succession, the field would hold only the later photo, and the earlier page's result would no longer belong to it. In that case the code falls back to the first entry that carries the old path, so the earlier crop is still applied as it is today. That also works for two duplicates: once the later one has moved to its new path, only the other one still matches. If no entry matches, nothing changes, just as the loop does nothing now. The iOS early return stays in front of all this, so cropping there continues to leave the list untouched.

Name still comes from the path before the crop, and I am not altering that rule. The comment about duplicates becomes false and has to be rewritten. A test should run on a platform other than iOS and pin down three cases: two entries with one path where the second is cropped, a single entry, and a result whose old path belongs to a different entry than the last one opened.

@@ -527,11 +527,18 @@
         }
 
         /// <summary>
-        /// Opens the crop page with the photo's path; the edited path comes back later through
-        /// ReverseInit.
+        /// The photo the crop page was last opened for. The crop result only carries paths, which
+        /// cannot tell two entries of the same file apart.
+        /// </summary>
+        private PhotoViewModel _photoInCrop;
+
+        /// <summary>
+        /// Remembers the photo and opens the crop page with its path; the edited path comes back
+        /// later through ReverseInit.
         /// </summary>
         async Task CropPhoto(PhotoViewModel photoViewModel)
         {
+            _photoInCrop = photoViewModel;
             await CoreMethods.PushPageModel<CropPageModel>(photoViewModel.Path);
         }
         async Task Cancel()
@@ -623,8 +630,9 @@
         }
 
         /// <summary>
-        /// Updates every item whose Path equals the old path, so duplicates of the same file all
-        /// move to the new path. Name keeps the old file name; for example, old ".../a.jpg" and new
+        /// Updates only the photo the crop page was opened for, so another entry of the same file
+        /// keeps its image. If that photo does not carry the old path, the first item that does is
+        /// updated instead. Name keeps the old file name; for example, old ".../a.jpg" and new
         /// ".../b.jpg" give Name "a.jpg".
         /// </summary>
         void RefreshImage(string[] images)
@@ -634,14 +642,14 @@
 
             string oldImagePath = images[0];
             string newImagePath = images[1];
-            foreach (var item in Items)
-            {
-                if (item.Path == oldImagePath)
-                {
-                    item.Path = newImagePath;
-                    item.Name = Path.GetFileName(oldImagePath);
-                }
-            }
+            PhotoViewModel croppedPhoto = _photoInCrop?.Path == oldImagePath
+                ? _photoInCrop
+                : Items.FirstOrDefault(x => x.Path == oldImagePath);
+            if (croppedPhoto == null)
+                return;
+
+            croppedPhoto.Path = newImagePath;
+            croppedPhoto.Name = Path.GetFileName(oldImagePath);
         }
         /// <summary>
         /// Bound to CloseGuestSessionCommand; it does nothing but await GuestSession.Close.
